A wire that only has warnings is drawn with the same emphasis as one with real errors: its normal line disappears and the warning background takes its place. In a cabinet with many warnings, the wires that are actually broken are hard to pick out. We want to be able to turn the drawing of warnings off per wire, at any time, so that such a wire looks and is named for automation like an ordinary connection. Errors must always stay visible, the tooltip should go on reporting the warning, and warnings stay drawn by default.

HasErrors is the broad flag on a wire. It is true for a wire with an error and also for one that only carries warnings, and IsWarning then tells the two apart. The comment in BackgroundStroke says as much: a warning is only shown when HasErrors is also true, and IsWarning alone changes nothing. So every member that asks only HasErrors treats a warning exactly like an error.

Three members that matter here do that. AutomationName returns "ErrorConnection" whenever HasErrors is true. BackgroundStrokeThickness gives 2 instead of 7 on the same flag. PrimaryStrokeThickness goes to zero width, which by its own comment hides the primary stroke so that only the error or warning background shows. The background colour does look at IsWarning, but only after the decision to draw a problem has already been taken.

The result is that a warning replaces the normal line of the wire and nothing can prevent it. That is reasonable as a default, because a warning should be noticed. It becomes awkward once warnings are known and accepted, since they then compete with the errors the user still has to fix. What is missing is a way to say that warnings should not be drawn for the moment.

I add a settable ShowWarnings property to the wire, true from the start. True has to be the default because existing code knows nothing about the option and must get the picture it gets today. The backing field carries that initial value, so a derived wire needs no constructor change, and no wire has to be told anything unless somebody wants its warnings out of the way.

The tempting shortcut is to make HasErrors itself return false for a hidden warning. I reject that. HasErrors states a fact about the connection, and the option is about presentation. Other code probably reads HasErrors to judge the configuration, and it must not get a different answer because the user has tidied up the diagram. The drawing decision therefore needs its own name, separate from the state it is based on.

That name is DrawsProblem, a private property that is true when HasErrors is true and either ShowWarnings is on or IsWarning is false. The background colour, both thicknesses and the automation name ask it instead of HasErrors. With one condition behind all four they cannot disagree, which matters: a primary stroke of zero width over a transparent background would make the wire vanish altogether.

Take a wire with HasErrors true and IsWarning true. Today its background thickness is 2, its primary stroke has zero width unless the earlier return of 0.7 applies, and its automation name is "ErrorConnection". With ShowWarnings left at true, DrawsProblem is true and all of this stays. With ShowWarnings set to false, DrawsProblem is false: the background becomes the transparent band of 7, the primary stroke gets its normal thickness of 2, and the name is "Connection".

Now take a wire with HasErrors true and IsWarning false, so a real error. DrawsProblem is true whatever ShowWarnings says, because the negated IsWarning satisfies the second half of the condition. The background thickness stays 2 and the name stays "ErrorConnection". A wire with HasErrors false never gets past the first half, so it keeps 7 and "Connection" with either setting, even if IsWarning happens to be true on it.

The automation name deserves a deliberate choice. I let it follow what is drawn, since it is the simplest way for a UI test to tell whether a wire is presented as a problem, and a wire that looks ordinary but is called "ErrorConnection" would be confusing. The tooltip is different. I leave its header and image alone, so somebody who hovers over the wire still learns about the warning. Hiding the colour should not destroy the information.

Changing the option at run time has to refresh the diagram. The setter compares first, stores the value and raises ShowWarnings with the old and new value. The derived members only change for a wire that has a warning and nothing worse, so their notifications are raised only in that case. The view model keeps its wires in an AllLinks collection, and a caller would probably set the option on all of them in one go, so it is worth not refreshing wires whose look cannot change.

RaiseAllPropertyChangedEvents already announces PrimaryStrokeThickness, BackgroundStroke and BackgroundStrokeThickness one after the other, and the setter needs the same three. I move them into a small private method that both call. They sit next to each other, so the full refresh still raises them in the same order and with the same arguments, between PrimaryStroke and StrokeDashArray. The automation name stays a separate call there, because pulling it forward would alter that order.

The wire can also change state while the option is off. If a warning turns into an error, IsWarning becomes false and DrawsProblem becomes true, so the error appears as soon as the wire refreshes itself. MadaWire already calls RaiseAllPropertyChangedEvents, which covers the affected members. I do not add ShowWarnings to that method, since its setter announces every change of its own. The return of 0.7 in PrimaryStrokeThickness keeps its place ahead of the problem check, so the option does not touch that case.

A test needs a small class derived from the abstract Wire that supplies HasErrors and IsWarning. It should pin down the warning-only wire with the option on and off, the error wire with the option off, and the wire without problems, checking both thicknesses and the automation name each time. The warning-only wire with the option off is the new behaviour. The others guard against an error ever being hidden or the default drifting.

The notifications want a test as well. Switching the option off on a warning-only wire should announce ShowWarnings, the three stroke members and AutomationName, whereas on an error wire it should announce ShowWarnings alone, and setting the same value twice should announce nothing the second time. Offering the switch to the user is a separate step in the view and its view model. I also extend the class summary, which lists what the drawing depends on and would otherwise leave the new option out.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base view data for diagram links. It derives stroke, thickness, tooltip and automation
-    /// values from HasErrors, IsWarning and IsUserDefined.
+    /// values from HasErrors, IsWarning and IsUserDefined. ShowWarnings decides whether a wire that
+    /// only has warnings is drawn as such or like a wire without problems.
     /// </summary>
     public abstract class Wire : GraphLinksModelLinkData<string, string>
     {
@@ -34,6 +35,7 @@
         private ResourceDictionary brushes;
         private LinkEndSegmentDirection endSegmentDirection;
         private bool highlight;
+        private bool showWarnings = true;
         #endregion
 
         #region Properties
@@ -54,7 +56,8 @@
         {
             get
             {
-                return this.HasErrors ? "ErrorConnection" : "Connection";
+                // The name follows what is drawn, so a hidden warning counts as a plain connection.
+                return this.DrawsProblem ? "ErrorConnection" : "Connection";
             }
         }
 
@@ -66,8 +69,9 @@
             get
             {
                 // A warning is only shown when HasErrors is also true; IsWarning alone changes
-                // nothing.
-                if (HasErrors)
+                // nothing. While ShowWarnings is off, a wire that only has warnings keeps the
+                // transparent background.
+                if (DrawsProblem)
                 {
                     //check if there are errors or only warnings
                     if (IsWarning)
@@ -85,9 +89,9 @@
         /// </summary>
         public double BackgroundStrokeThickness
         {
-            // The background is thin (2) when there is an error and a wide transparent band (7)
-            // otherwise.
-            get { return HasErrors ? 2 : 7; }
+            // The background is thin (2) when an error or a warning is drawn and a wide
+            // transparent band (7) otherwise.
+            get { return DrawsProblem ? 2 : 7; }
         }
 
         /// <summary>
@@ -178,8 +182,9 @@
                     return 0.7;
                 }
 
-                //consider the errors so as to ensure that errors are rendered on top of the wires
-                if (this.HasErrors)
+                //consider the errors so as to ensure that errors are rendered on top of the wires;
+                //a warning which is not drawn leaves the wire at its normal thickness (2)
+                if (this.DrawsProblem)
                 {
                     // Zero width hides the primary stroke, so only the error or warning background
                     // shows.
@@ -189,6 +194,49 @@
                 {
                     return 2;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether warnings are drawn on the wire.
+        /// The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Errors are always drawn. The tooltip reports a warning even if it is not drawn.
+        /// </remarks>
+        public bool ShowWarnings
+        {
+            get
+            {
+                return showWarnings;
+            }
+            set
+            {
+                if (this.showWarnings != value)
+                {
+                    this.showWarnings = value;
+                    this.RaisePropertyChanged("ShowWarnings", !value, value);
+
+                    // Only a wire with nothing worse than a warning looks different afterwards.
+                    if (this.HasErrors && this.IsWarning)
+                    {
+                        this.RaiseStrokeChangedEvents();
+                        this.RaisePropertyChanged("AutomationName", null, this.AutomationName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the wire is drawn as a wire with a problem.
+        /// </summary>
+        private bool DrawsProblem
+        {
+            get
+            {
+                // HasErrors is also true for a wire that only has warnings; IsWarning tells the
+                // two apart.
+                return this.HasErrors && (this.ShowWarnings || !this.IsWarning);
             }
         }
 
@@ -230,12 +278,21 @@
             this.RaisePropertyChanged("ToolTipData", null, null);
             this.RaisePropertyChanged("ToolTipImage", null, null);
             this.RaisePropertyChanged("PrimaryStroke", null, this.PrimaryStroke);
+            this.RaiseStrokeChangedEvents();
+            this.RaisePropertyChanged("StrokeDashArray", null, this.StrokeDashArray);
+            this.RaisePropertyChanged("AutomationName", null, null);
+            this.RaisePropertyChanged("FirstError", null, null);
+        }
+
+        /// <summary>
+        /// Raises the <c>PropertyChanged</c> event for the stroke properties which depend on
+        /// whether a problem is drawn.
+        /// </summary>
+        private void RaiseStrokeChangedEvents()
+        {
             this.RaisePropertyChanged("PrimaryStrokeThickness", null, this.PrimaryStrokeThickness);
             this.RaisePropertyChanged("BackgroundStroke", null, this.BackgroundStroke);
             this.RaisePropertyChanged("BackgroundStrokeThickness", null, this.BackgroundStrokeThickness);
-            this.RaisePropertyChanged("StrokeDashArray", null, this.StrokeDashArray);
-            this.RaisePropertyChanged("AutomationName", null, null);
-            this.RaisePropertyChanged("FirstError", null, null);
         }
         #endregion
     }
